Replacing the contents of a MisaViaStorage usually takes several calls, such as Clear followed by one or more Import calls. Each import finishes its own day update, and nothing lets a caller treat the sequence as one change.

Provide public BeginUpdate and EndUpdate methods that can be nested. Day updates, reminder registration after imports, the appointments-loaded notification and system time change handling should wait for the outermost EndUpdate and then happen once. An unmatched EndUpdate is harmless. Without a batch, imports behave as today.

Also, an exception during time change handling must not block later time changes.

Today the only batching in this class lives inside the two Import overloads. Each one calls `_days.BeginUpdate()`, runs the exchanger and calls `_days.EndUpdate()` in a finally block. That covers one import, but a caller who wants to clear the storage and load two files has no way to say that all of it is one change. The day collection finishes an update after every import, so anything that follows the days can see the intermediate states.

Three other pieces of work have the same shape. `SetReminders` calls `RefreshData(true)` on the appointments immediately, and its comment says that this registers reminders and actions after an import. `OnAppointmentsLoaded` raises its event immediately. `SystemEvents_TimeChanged` starts its refresh as soon as the system reports a new time. In a sequence of operations, the first two repeat work whose result is soon replaced, and the third can run over a half-loaded schedule.

I want the batch to belong to the storage, because the storage is the only object that sees all four kinds of work. `Days` is an internal property, so outside callers cannot reach the day collection, and exposing it would batch the days but not the reminders or the notifications. A pair of public methods named `BeginUpdate` and `EndUpdate` matches the vocabulary that the day collection already uses. I still have to check that the base class `StorageComponent` declares no members with those names.

I considered an Import overload that accepts several paths, but it would not cover a Clear before the imports, a mix of streams and paths, or appointments added by hand between them. A counter with a begin and an end covers all of these without the storage knowing what the caller does in between.

Two counters are needed. `_updateCount` counts open batches and decides whether work is deferred. `_daysHoldCount` counts every hold on `_days`, whether a batch or an import took it. If Import simply opened a batch, `SetReminders` and `OnAppointmentsLoaded` would also be deferred during a standalone import, and their order relative to the rest of that import would change. With a separate counter, a standalone import still makes one `_days.BeginUpdate()` call before the exchanger runs and one `_days.EndUpdate()` call after it.

Take a caller that clears the storage and then imports two files. Under the present lines, the two imports produce two `BeginUpdate` and `EndUpdate` pairs on `_days`, and if each exchanger calls `SetReminders` once, `RefreshData(true)` runs twice. With a batch around the sequence, `_daysHoldCount` goes from 0 to 1 at the start, to 2 and back to 1 for each import, and to 0 at the end. That gives one pair on `_days`, and the two requests for reminders become one `RefreshData(true)` call.

The order at the end of the batch matters. The reminder refresh runs first, while the days are still held and `_updateCount` is still 1. If that refresh causes `OnAppointmentsLoaded`, the call only sets the pending flag and does not produce a separate notification. Then `_updateCount` becomes 0 and the days are released. A waiting time change is processed next, outside the day hold, and the appointments-loaded event is raised last, so its listeners find the schedule already adjusted to the new clock.

A system time change during a batch could also be processed immediately, but its listeners would then be notified in the middle of the caller's sequence. Deferring it loses nothing, because the handler does not look at its event arguments and only recomputes state from the current settings. Two time changes in one batch therefore reduce to one run. Outside a batch, the handler still processes the change at once.

The time change code has a weakness that becomes more important once `EndUpdate` can reach it. `timeChangedInProcess` is set to true at the start and set back to false only on the last line. Suppose a listener of `SystemTimeChanged` throws. Under the present lines the flag stays true, and the next time change returns at the first check, as does every later one. With the reset in a finally block, the exception still reaches the caller, but the next change is handled normally. A nested change that arrives while the flag is true is still ignored, as it is now.

Exceptions at the end of a batch need similar care. If the reminder refresh throws, the batch must still close and the days must still be released, otherwise the schedule would stay frozen. The waiting time change and notification are also delivered in that case, because nothing else would deliver them later. The pending flags are cleared before delivery, so a listener that throws does not cause the same work to be repeated by the next batch. The cost is that a second exception thrown during this cleanup would replace the first one, which I accept.

An `EndUpdate` without a matching `BeginUpdate` returns without doing anything. I prefer that to an exception because `EndUpdate` belongs in a finally block, where an exception would hide the real error. It also settles disposal during an open batch. `Dispose` resets both counters and all the pending flags before the child storages are disposed, so a late `EndUpdate` cannot start a refresh on disposed objects. `ReleaseDays` has its own check for zero, in case the storage is disposed while an import or the end of a batch is still running.

One consequence for callers has to be documented. Inside a batch, reminders and actions of imported appointments are not registered until the batch ends, so code between two imports should not rely on them. The remarks on both Import overloads say so. It also has to be checked that no exchanger reads the reminders right after calling `SetReminders`. The summary about exchangers being created for every call currently sits above `SetReminders`, although it describes `GetExchanger`, so I move it there while giving `SetReminders` a correct description.

The counters are plain integers without locking, in line with `timeChangedInProcess`, which is an unsynchronized field as well. A batch is meant to be opened and closed on the thread that works with the storage. The child storages such as `ContactStorage` and `ResourceStorage` take a `MisaViaStorage` in their constructors, and nothing about that relationship changes.

Tests should pin down that nested batches finish only at the outermost `EndUpdate`, and that two loads in one batch raise the appointments-loaded event once while two loads without a batch raise it as often as before. They should also cover a time change during a batch, which must reach listeners only after the batch ends. Further cases are an import that throws inside a batch, an unmatched `EndUpdate`, an `EndUpdate` after disposal, and a second time change after a listener has thrown on the first.

@@ -19,6 +19,8 @@
 	/// <para>You should use this component to work with scheduling data.</para>
 	/// <para>MisaVia has a collection of categories, contacts, labels, resources, 
 	/// and statuses.</para>
+	/// <para>Enclose several changes in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> 
+	/// calls to process them as a single update.</para>
 	/// </remarks>
 	[DesignerCategory("Data")]
 	[DesignTimeVisible(false)]
@@ -38,6 +40,15 @@
 		private CalendarInfo _info;
 		private DayCollection _days;
 
+		// BeginUpdate calls that still wait for their EndUpdate.
+		private int _updateCount;
+		// Open holds on _days, taken by BeginUpdate and by Import.
+		private int _daysHoldCount;
+		// Work requested inside a batch. It is done once, when the batch ends.
+		private bool _remindersPending;
+		private bool _timeChangePending;
+		private bool _appointmentsLoadedPending;
+
 		private EventHandler ItemsLoaded;
 		internal event EventHandler AppointmentsLoaded
 		{
@@ -71,6 +82,13 @@
 
 		internal void OnAppointmentsLoaded()
 		{
+			// Inside a batch the event is only noted; it is raised once when the batch ends.
+			if (_updateCount > 0)
+			{
+				_appointmentsLoadedPending = true;
+				return;
+			}
+
 			// Handlers receive null event arguments, not EventArgs.Empty.
 			if (ItemsLoaded != null)
 				ItemsLoaded(this, null);
@@ -273,11 +291,35 @@
 		private bool timeChangedInProcess;
 		void SystemEvents_TimeChanged(object sender, EventArgs e)
 		{
+			// The schedule can be half loaded inside a batch, so the change waits for its end.
+			// Several changes need only one run, because it works from the current settings.
+			if (_updateCount > 0)
+			{
+				_timeChangePending = true;
+				return;
+			}
+			ProcessTimeChange();
+		}
+
+		private void ProcessTimeChange()
+		{
 			// The flag stops a nested run while a previous time change is still being processed.
 			if (timeChangedInProcess)
 				return;
 			timeChangedInProcess = true;
-
+			try
+			{
+				ApplyTimeChange();
+			}
+			finally
+			{
+				// Reset even after an exception, otherwise all later changes would be ignored.
+				timeChangedInProcess = false;
+			}
+		}
+
+		private void ApplyTimeChange()
+		{
 			// Clears cached culture and local time zone data so later date conversions use the new
 			// system settings.
 			CalendarInfo.Culture.ClearCachedData();
@@ -296,7 +338,6 @@
 
 			// Listeners run last, after appointments, reminders and actions are refreshed.
 			OnSystemTimeChanged();
-			timeChangedInProcess = false;
 		}
 
 		/// <summary>
@@ -330,6 +371,62 @@
 		}
 
 		/// <summary>
+		/// Starts a batch of changes to the storage.
+		/// </summary>
+		/// <remarks>
+		/// <para>Until the matching <see cref="EndUpdate"/> call, day updates, registration of 
+		/// reminders and actions after an import, notifications about loaded appointments and 
+		/// handling of system time changes are postponed.</para>
+		/// <para>Calls can be nested. The postponed work is done once, when the outermost 
+		/// batch ends.</para>
+		/// <para>Call <see cref="EndUpdate"/> in a finally block, so that the batch 
+		/// is closed even if one of the changes fails.</para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// storage.BeginUpdate();
+		/// try
+		/// {
+		///     storage.Clear();
+		///     storage.Import(firstPath, FileFormatEnum.iCal);
+		///     storage.Import(secondPath, FileFormatEnum.iCal);
+		/// }
+		/// finally
+		/// {
+		///     storage.EndUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginUpdate()
+		{
+			// The days are held first, so a failure there leaves no batch open.
+			if (_updateCount == 0)
+				HoldDays();
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The call that ends the outermost batch does all postponed work. 
+		/// A call without a matching <see cref="BeginUpdate"/> is ignored.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			// The count is also zero when the storage was disposed inside an open batch.
+			if (_updateCount == 0)
+				return;
+
+			if (_updateCount > 1)
+			{
+				_updateCount--;
+				return;
+			}
+			CompleteUpdate();
+		}
+
+		/// <summary>
 		/// Exports schedule data to a specified path in a format specified.
 		/// </summary>
 		/// <param name="path">The file specification to which to export schedule.</param>
@@ -376,18 +473,22 @@
 		/// </summary>
 		/// <param name="path">The file specification from which to import storage.</param>
 		/// <param name="format"><see cref="FileFormatEnum"/> value specified file format used to import.</param>
+		/// <remarks>
+		/// Inside a batch started by <see cref="BeginUpdate"/>, reminders and actions of the imported 
+		/// appointments are registered when the batch ends.
+		/// </remarks>
 		public void Import(string path, FileFormatEnum format)
 		{
+			// Day updates are batched for the whole import. The hold is released in the finally
+			// block even if the import throws. An enclosing batch keeps its own hold.
+			HoldDays();
 			try
 			{
-				// Day updates are batched for the whole import. EndUpdate runs in the finally
-				// block even if the import throws.
-				_days.BeginUpdate();
 				GetExchanger(format).Import(path);
 			}
 			finally
 			{
-				_days.EndUpdate();
+				ReleaseDays();
 			}
 		}
 
@@ -396,30 +497,42 @@
 		/// </summary>
 		/// <param name="stream">The <see cref="Stream"/> from which to import storage.</param>
 		/// <param name="format"><see cref="FileFormatEnum"/> value specified file format used to import.</param>
+		/// <remarks>
+		/// Inside a batch started by <see cref="BeginUpdate"/>, reminders and actions of the imported 
+		/// appointments are registered when the batch ends.
+		/// </remarks>
 		public void Import(Stream stream, FileFormatEnum format)
 		{
+			// Day updates are batched for the whole import. The hold is released in the finally
+			// block even if the import throws. An enclosing batch keeps its own hold.
+			HoldDays();
 			try
 			{
-				// Day updates are batched for the whole import. EndUpdate runs in the finally
-				// block even if the import throws.
-				_days.BeginUpdate();
 				GetExchanger(format).Import(stream);
 			}
 			finally
 			{
-				_days.EndUpdate();
-			}
+				ReleaseDays();
+			}
+		}
+
+		/// <summary>
+		/// Registers the reminders and actions of the appointments (after an import).
+		/// Inside a batch this is done once, when the batch ends.
+		/// </summary>
+		internal void SetReminders()
+		{
+			if (_updateCount > 0)
+			{
+				_remindersPending = true;
+				return;
+			}
+			_appointmentStorage.Appointments.RefreshData(true);
 		}
 
 		/// <summary>
 		/// A new exchanger is created for every call; none is cached.
 		/// </summary>
-		// registers the reminders and actions of the appointments (after an import)
-		internal void SetReminders()
-		{
-			_appointmentStorage.Appointments.RefreshData(true);
-		}
-
 		private MisaViaExchanger GetExchanger(FileFormatEnum format)
 		{
 			MisaViaExchanger exchanger = null;
@@ -467,6 +580,13 @@
 			if (disposing && components != null && !DesignMode)
 			{
 				UnsubscribeEvents();
+				// A batch that is still open is abandoned, so that a late EndUpdate does not
+				// start its postponed work on disposed storages.
+				_updateCount = 0;
+				_daysHoldCount = 0;
+				_remindersPending = false;
+				_timeChangePending = false;
+				_appointmentsLoadedPending = false;
 				_actions.Dispose();
 				_reminders.Dispose();
 				_resourceStorage.Dispose();
@@ -482,6 +602,76 @@
 			// The base class is always disposed, even when the child cleanup is skipped.
 			base.Dispose( disposing );
 		}
+
+		#region Batch updates
+
+		// Only the first hold reaches the day collection; further holds are just counted.
+		private void HoldDays()
+		{
+			if (_daysHoldCount == 0)
+				_days.BeginUpdate();
+			_daysHoldCount++;
+		}
+
+		private void ReleaseDays()
+		{
+			// The count is zero here if the storage was disposed while the days were held.
+			if (_daysHoldCount == 0)
+				return;
+
+			_daysHoldCount--;
+			if (_daysHoldCount == 0)
+				_days.EndUpdate();
+		}
+
+		// Closes the outermost batch and does the work postponed by it.
+		private void CompleteUpdate()
+		{
+			try
+			{
+				// The batch is still open here, so a notification caused by the refresh
+				// joins the postponed one.
+				if (_remindersPending)
+				{
+					_remindersPending = false;
+					_appointmentStorage.Appointments.RefreshData(true);
+				}
+			}
+			finally
+			{
+				_updateCount = 0;
+				try
+				{
+					ReleaseDays();
+				}
+				finally
+				{
+					DeliverPendingNotifications();
+				}
+			}
+		}
+
+		private void DeliverPendingNotifications()
+		{
+			// The flags are cleared first, so a failing listener does not leave work behind
+			// for the next batch.
+			bool timeChanged = _timeChangePending;
+			bool appointmentsLoaded = _appointmentsLoadedPending;
+			_timeChangePending = false;
+			_appointmentsLoadedPending = false;
+			try
+			{
+				if (timeChanged)
+					ProcessTimeChange();
+			}
+			finally
+			{
+				if (appointmentsLoaded)
+					OnAppointmentsLoaded();
+			}
+		}
+
+		#endregion
 
 		#region Init / Dispose
 
